When the player's selection in the tutorial holds more than one skill card, the release always takes the skill of whichever card was selected first. A tutorial step that teaches one particular skill therefore depends on tap order. Let a step say which skill the user's selection should become. If no skill is named, or no selected card carries it, today's choice must stand.

SimulationUser turns a new card selection into a release through NewRelease, which walks the selected positions in order and stops at the first cell whose SkillID is above zero. Any later skill card in the same selection is never looked at. SimulationUser accepts nothing but a release ID, so a tutorial step has no way to influence that choice. A step built around one skill shows a different one if the player happens to pick another skill card first.

I want the caller to name a skill and NewRelease to honour it wherever it sits in the selection. An optional preferredSkillID on SimulationUser, defaulting to 0, does this without disturbing the program: CanvasTutorialSimulation passes a single argument, either 0 or events.ReleaseID, and those calls compile and behave as before. Reordering UserSelectCard before queueing would also work, but that list is shared data, and the guard compares it by reference, so a reordered copy would complicate which instance counts as already queued. Keeping the decision inside the loop leaves both alone. I limit the option to the user's side because tap order is the player's to vary, while the enemy's selection is probably scripted. Making the NewRelease parameter optional too means a call without a preference needs no change.

Take a selection of 6 then 9, where the cell at row 1, column 2 carries skill 101 and the cell at row 2, column 1 carries 205. At present the result is 101, and picking 9 before 6 gives 205. With a preference of 205, both orders give 205. With no preference, the first order still gives 101 and the loop still stops there.

A preference that no selected card carries needs a rule. Returning no release would leave the player's selection unanswered, and the guard has already recorded the list by then, so reporting it again would not help. I therefore remember the first skill found and fall back to it: a preference of 300 on the same selection gives 101. A zero or negative preference counts as none, in line with the existing test that only positive SkillIDs are skills. A selection without any skill still leaves skillID at 0 and returns null. The preference matters only at the moment a selection is queued; naming a skill with a non-zero release ID, or for a list already queued, changes nothing, and the method's documentation should say so.

The header comment states that NewRelease takes the skill from the first selected cell that has one, which stops being the whole truth, so it needs amending. A test should pin down the two-skill selection in both orders with a preference, the same selection without one, the fallback for an absent skill, and a selection with no skill cards. It should give each case a fresh list instance, because the static guard skips one it has already seen.

@@ -1,8 +1,9 @@
 /*
  * Builds skillWaittingRelease table messages for the tutorial. Each side method may first turn
  * that side's pending card selection into a new queued release, and then serializes the side's
- * whole queue. NewRelease takes the skill from the first selected grid cell that has one and fills
- * the release from the skill table. Build wraps the queue in the message shape. The queues,
+ * whole queue. NewRelease takes the skill from the first selected grid cell that has one, unless
+ * another selected cell carries the skill the caller prefers, and fills the release from the
+ * skill table. Build wraps the queue in the message shape. The queues,
  * selections and id counters live in the shared TutorialData singleton.
  */
 using System;
@@ -29,7 +30,13 @@
         /// </summary>
         private static List<int> s_queuedEnemySelection;
 
-        public JObject SimulationUser(int releaseID)
+        /// <summary>
+        /// Builds the user's message. When a new selection holds several skill cards,
+        /// preferredSkillID names the skill that becomes the release, whatever the order of
+        /// selection. With 0, or a skill that no selected card carries, the first skill card
+        /// selected decides. It has no effect on releases that are already queued.
+        /// </summary>
+        public JObject SimulationUser(int releaseID, int preferredSkillID = 0)
         {
             var data = Singleton<TutorialData>.Inst;
             // Queues only once per list instance: the same selection list reported again is
@@ -39,7 +46,7 @@
                 s_queuedUserSelection = data.UserSelectCard;
                 // The counter is advanced before NewRelease, so an id is used up even when no
                 // release results.
-                var release = NewRelease(++data.UserReleaseID, data.UserSelectCard, data.UserGrid, Singleton<CacheData>.Inst.SelfInfo.ID);
+                var release = NewRelease(++data.UserReleaseID, data.UserSelectCard, data.UserGrid, Singleton<CacheData>.Inst.SelfInfo.ID, preferredSkillID);
                 if (release != null) data.UserWaittingRelease[release.ReleaseID] = release;
             }
             return Build(Singleton<CacheData>.Inst.SelfInfo.Account, data.UserWaittingRelease);
@@ -57,7 +64,7 @@
             return Build(EnemyAccount, data.EnemyWaittingRelease);
         }
 
-        private static WaittingRelease NewRelease(int releaseID, List<int> selection, CardInfo[,] grid, int playerID)
+        private static WaittingRelease NewRelease(int releaseID, List<int> selection, CardInfo[,] grid, int playerID, int preferredSkillID = 0)
         {
             int skillID = 0;
             foreach (var pos in selection)
@@ -65,9 +72,14 @@
                 // Positions 0 to 15 map row-major onto the 4x4 grid; for example, 6 maps to row 1,
                 // column 2. Other positions are skipped.
                 var cell = pos >= 0 && pos < 16 ? grid[pos / 4, pos % 4] : null;
-                if (cell != null && cell.SkillID > 0)
+                if (cell == null || cell.SkillID <= 0) continue;
+
+                // The first skill found stands unless a later cell carries the preferred one.
+                if (skillID == 0) skillID = cell.SkillID;
+                if (preferredSkillID <= 0) break;
+                if (cell.SkillID == preferredSkillID)
                 {
-                    skillID = cell.SkillID;
+                    skillID = preferredSkillID;
                     break;
                 }
             }
